Both analog set-point controls can silently stop reacting to user input. When the program writes a value into one of them itself, on an output mode change, after a rejected entry or after teaching, it switches off that control's change handling first. If the write fails, for example because the value lies outside the control's limits, the handling is never switched back on, and later entries are no longer checked. A failed write must leave both set-point controls still responding to edits. The failure itself should surface exactly as it does today, and successful writes must still skip validation.

The set-point controls are written by code in four situations: a change of output mode, the reset after a rejected set point 1, the same reset for set point 2, and the reload after the teaching dialog. Each one detaches the ValueChanged handler, does the work, and attaches the handler again as a plain statement afterwards. That is right as long as nothing in between throws. If something does throw, the attach statement is never reached and the control stays on screen with nobody listening to it.

A throw there is quite possible. Setting Value on a NumericUpDown raises ArgumentOutOfRangeException when the number is below Minimum or above Maximum, and the cast from double to decimal can overflow as well. The teaching path looks most exposed, because it writes both set points before UpdateDistanceRange runs; if that call is what adjusts the limits, which is probable but still has to be checked, a freshly taught value meets the old limits. The exception is then probably caught and logged by the surrounding event handler, so the user sees nothing except a control that has quietly gone dead.

Take the teaching path with a Maximum of 500 on the second control, millimetres as the display unit, and stored values of 300 and 800 after the dialog. Under the present lines 300 is written to the first control and its handler comes back. Then the second handler is detached, assigning 800 throws, and the attach line is skipped. If the user next types 450, no handler runs, so the entry is not validated, and SetPoint2 presumably stays at 800 while the control shows 450. With the new lines the same assignment still throws, but the handler is attached again on the way out, so typing 450 reaches AnalogSetPoint2NumericUpDown_ValueChanged as it should.

The mode change has the same shape with a wider effect. Both handlers are removed before UpdateDistanceOfAnalogSettings, so one exception inside that call disconnects both set points at once. Here I wrap only the call in try and put the two attach statements in finally. The detaching stays in front, because the purpose described there, keeping half-updated settings from being validated, still holds.

The other three places all do one thing: write a single value into a single control with a single handler out of the way. Repeating try and finally around each branch would nest the unit conversion deeper and leave four copies of an easily forgotten pattern. I prefer one small private method, WriteSetPointWithoutValidation, which takes the control, the value and the handler. The handler has to be a parameter because both reset paths receive theirs from the caller. A side benefit is that the conversion to the display unit is evaluated before the handler is detached at all, so a failure in it no longer touches the subscription.

I considered clamping the value to the control's limits instead. That would avoid the exception, but the control would then show a number that differs from the stored setting, and the mismatch would be hidden. Catching the exception in the new method has a similar flaw, since callers would carry on as if the write had worked. With finally the exception travels on unchanged, and only the subscription is repaired. In the teaching path this also means that a failure on set point 1 still stops before set point 2 is written, as it does now.

On success nothing differs for the user. The handler is removed once and added once around the write, so there is no double subscription and no second message box from a reset. Voltage mode still converts from mm to the display unit, and the other branch still writes the stored number as it is. The signatures of the two public set-point methods do not need to move.

A test should set a control's Maximum below the stored set point, enter a value that gets rejected, and assert that the exception still comes out and that a later change of Value raises the supplied handler exactly once. A second case should do the same with a stored value inside the limits and assert that the reset itself does not raise the handler. The mode change deserves a check that both handlers survive a failing update.

@@ -46,10 +46,15 @@
                 tabSensorBasicSettingsControl.AnalogSetPoint1NumericUpDown.ValueChanged -= AnalogSetPoint1NumericUpDown_ValueChanged;
                 tabSensorBasicSettingsControl.AnalogSetPoint2NumericUpDown.ValueChanged -= AnalogSetPoint2NumericUpDown_ValueChanged;
 
-                UpdateDistanceOfAnalogSettings();
-
-                tabSensorBasicSettingsControl.AnalogSetPoint1NumericUpDown.ValueChanged += AnalogSetPoint1NumericUpDown_ValueChanged;
-                tabSensorBasicSettingsControl.AnalogSetPoint2NumericUpDown.ValueChanged += AnalogSetPoint2NumericUpDown_ValueChanged;
+                try
+                {
+                    UpdateDistanceOfAnalogSettings();
+                }
+                finally
+                {
+                    tabSensorBasicSettingsControl.AnalogSetPoint1NumericUpDown.ValueChanged += AnalogSetPoint1NumericUpDown_ValueChanged;
+                    tabSensorBasicSettingsControl.AnalogSetPoint2NumericUpDown.ValueChanged += AnalogSetPoint2NumericUpDown_ValueChanged;
+                }
 
                 // Runs after the mode is stored, because the label texts and analogErrorItem1/2
                 // chosen there depend on OutputMode as well as OutputType and Polarity.
@@ -238,20 +243,17 @@
                 {
                     // Detaching prevents the reset below from calling this validation again and
                     // showing a second message box.
-                    numericUpDown.ValueChanged -= numericUpDownValueChanged;
                     if (modifiedSensorSettings.AnalogSettings.OutputMode == DisplayAnalogOutputMode.Voltage)
                     {
                         // In Voltage mode the stored value is in mm, so it is converted back into
                         // the display unit before it is shown.
-                        numericUpDown.Value = (decimal)Helper.GetValueByUnitType(UnitTypeIndex.mm, modifiedSensorSettings.DisplayUnitTypeIndex,
-                            modifiedSensorSettings.AnalogSettings.SetPoint1);
+                        WriteSetPointWithoutValidation(numericUpDown, (decimal)Helper.GetValueByUnitType(UnitTypeIndex.mm, modifiedSensorSettings.DisplayUnitTypeIndex,
+                            modifiedSensorSettings.AnalogSettings.SetPoint1), numericUpDownValueChanged);
                     }
                     else
                     {
-                        numericUpDown.Value = (decimal)modifiedSensorSettings.AnalogSettings.SetPoint1;
-                    }
-
-                    numericUpDown.ValueChanged += numericUpDownValueChanged;
+                        WriteSetPointWithoutValidation(numericUpDown, (decimal)modifiedSensorSettings.AnalogSettings.SetPoint1, numericUpDownValueChanged);
+                    }
                 }
                 else
                 {
@@ -344,17 +346,15 @@
 
             if (!isValueInRange)
             {
-                numericUpDown.ValueChanged -= numericUpDownValueChanged;
                 if (modifiedSensorSettings.AnalogSettings.OutputMode == DisplayAnalogOutputMode.Voltage)
                 {
-                    numericUpDown.Value = (decimal)Helper.GetValueByUnitType(UnitTypeIndex.mm, modifiedSensorSettings.DisplayUnitTypeIndex,
-                        modifiedSensorSettings.AnalogSettings.SetPoint2);
+                    WriteSetPointWithoutValidation(numericUpDown, (decimal)Helper.GetValueByUnitType(UnitTypeIndex.mm, modifiedSensorSettings.DisplayUnitTypeIndex,
+                        modifiedSensorSettings.AnalogSettings.SetPoint2), numericUpDownValueChanged);
                 }
                 else
                 {
-                    numericUpDown.Value = (decimal)modifiedSensorSettings.AnalogSettings.SetPoint2;
-                }
-                numericUpDown.ValueChanged += numericUpDownValueChanged;
+                    WriteSetPointWithoutValidation(numericUpDown, (decimal)modifiedSensorSettings.AnalogSettings.SetPoint2, numericUpDownValueChanged);
+                }
             }
             else
             {
@@ -369,6 +369,23 @@
                 }
             }
             return isValueInRange;
+        }
+
+        /// <summary>
+        /// Writes a set-point control while its ValueChanged handler is detached. The handler is
+        /// reattached even when the control refuses the value, so later edits are still validated.
+        /// </summary>
+        private void WriteSetPointWithoutValidation(NumericUpDown numericUpDown, decimal value, EventHandler numericUpDownValueChanged)
+        {
+            numericUpDown.ValueChanged -= numericUpDownValueChanged;
+            try
+            {
+                numericUpDown.Value = value;
+            }
+            finally
+            {
+                numericUpDown.ValueChanged += numericUpDownValueChanged;
+            }
         }
 
         /// <summary>
@@ -426,15 +443,11 @@
                     // object (converted from mm to the display unit) with its handler detached.
                     // This shows whatever values the settings hold now, without running validation
                     // or error boxes.
-                    tabSensorBasicSettingsControl.AnalogSetPoint1NumericUpDown.ValueChanged -= AnalogSetPoint1NumericUpDown_ValueChanged;
-                    tabSensorBasicSettingsControl.AnalogSetPoint1NumericUpDown.Value = (decimal)Helper.GetValueByUnitType(UnitTypeIndex.mm, modifiedSensorSettings.DisplayUnitTypeIndex,
-                        modifiedSensorSettings.AnalogSettings.SetPoint1);
-                    tabSensorBasicSettingsControl.AnalogSetPoint1NumericUpDown.ValueChanged += AnalogSetPoint1NumericUpDown_ValueChanged;
-
-                    tabSensorBasicSettingsControl.AnalogSetPoint2NumericUpDown.ValueChanged -= AnalogSetPoint2NumericUpDown_ValueChanged;
-                    tabSensorBasicSettingsControl.AnalogSetPoint2NumericUpDown.Value = (decimal)Helper.GetValueByUnitType(UnitTypeIndex.mm, modifiedSensorSettings.DisplayUnitTypeIndex,
-                        modifiedSensorSettings.AnalogSettings.SetPoint2);
-                    tabSensorBasicSettingsControl.AnalogSetPoint2NumericUpDown.ValueChanged += AnalogSetPoint2NumericUpDown_ValueChanged;
+                    WriteSetPointWithoutValidation(tabSensorBasicSettingsControl.AnalogSetPoint1NumericUpDown, (decimal)Helper.GetValueByUnitType(UnitTypeIndex.mm, modifiedSensorSettings.DisplayUnitTypeIndex,
+                        modifiedSensorSettings.AnalogSettings.SetPoint1), AnalogSetPoint1NumericUpDown_ValueChanged);
+
+                    WriteSetPointWithoutValidation(tabSensorBasicSettingsControl.AnalogSetPoint2NumericUpDown, (decimal)Helper.GetValueByUnitType(UnitTypeIndex.mm, modifiedSensorSettings.DisplayUnitTypeIndex,
+                        modifiedSensorSettings.AnalogSettings.SetPoint2), AnalogSetPoint2NumericUpDown_ValueChanged);
                 }
                 // Runs whether or not teaching took place, so the range and modified colours match
                 // the settings after any save the callback made.
